A job history entry carries actual and expected figures side by side: cost and expected cost, time spent and target duration, the moment of the event and the due date. It never says how far apart they are. Overrun is only a yes or no, so every consumer has to work out the size of a deviation for itself. Let callers read from the entry how far cost, time spent and working time spent were from the expected figures, and how much time was left before the due date. Missing inputs and a zero target duration must give no time figure. Serialized data and existing members must stay as they are.

The entry already holds everything needed to compare plan and reality, but only as raw inputs. ExpectedCost, DueDate, TimeSpent, WorkingTimeSpent and ExpectedDuration are plain properties with a getter and a setter, and the one member that passes judgement is Overrun, which is a bool. A report that wants to say "half an hour over target" has to do that arithmetic itself.

The arithmetic is awkward from outside. TimeSpent and ExpectedDuration are TimePeriod objects rather than TimeSpan values, so a caller first has to turn both into seconds. DueDate is nullable, and a DateTime carries a Kind that plain subtraction ignores. Each consumer can get one of these details slightly wrong, and two screens showing the same entry can then disagree. The entry is the natural place to settle the rules once.

I want four read-only figures: CostVariance, TimeToDueDate, TimeVariance and WorkingTimeVariance. The three variances follow one sign convention, actual minus expected, so a positive value always means more than planned. TimeToDueDate runs the other way because it answers a different question, how much time was left, and it becomes negative once the due date has passed. The documentation comment of each property states its sign.

These figures must not become data members. The neighbouring properties carry DataMember attributes with explicit Order values, and those describe what a service and its clients exchange. Under a data contract only marked members are serialized, so get-only properties without the attribute leave the exchanged data alone. Computing them on each read also means they cannot go stale when someone assigns a new Cost or TimeSpent afterwards. I state this in the class remarks, because an unmarked property in such a class otherwise looks like an oversight.

I considered deriving Overrun from the new figures and decided against it. Overrun is settable and is itself a data member, so a client may receive a value that was decided elsewhere, probably by rules this class does not know. Recomputing it could change what existing callers read. Instead its comment gains a remark that it is stored independently of TimeToDueDate and that the two can disagree.

Cost is the simple case. With a Cost of 130 and an ExpectedCost of 100, a caller today reads two numbers and subtracts them; CostVariance gives 30 directly. With a Cost of 80 it gives -20. I keep the result a plain double, because ExpectedCost is a plain double and has no way to say that it was never set.

That raises the question of zero. An expected cost of zero can be a real plan, for a step that should cost nothing, so a Cost of 5 against it is honestly 5 over. A target duration of zero is different: no job finishes in no time, so zero most likely means that no target was defined. Subtracting it anyway would report the whole time spent as an overshoot. I therefore treat a target of zero seconds or less as no target and return null, and I document that on ExpectedDuration as well as on the two variances.

For durations, take an entry with TimeSpent at 5400 seconds, WorkingTimeSpent at 3000 seconds and ExpectedDuration at 3600 seconds. Today the caller holds three TimePeriod objects and no answer. With the new properties, TimeVariance is 1800 seconds, or 00:30:00, and WorkingTimeVariance is minus 600 seconds, or -00:10:00. If ExpectedDuration is zero seconds, both are null.

I offer both time variances because nothing in the property comments says whether the target is meant in elapsed time or in working time. ExpectedDuration is described only as the job's time target. Choosing one reading would hide the other from callers whose targets are set differently, and the example above shows that the two can even have opposite signs. Both go through one private helper, GetVariance, so the rule about missing and zero targets exists only once.

The time figures are TimeSpan? rather than TimePeriod. A TimePeriod describes a length of time, and I do not know that it handles negative seconds sensibly, whereas TimeSpan is built for signed differences. Null is a clearer answer than TimeSpan.Zero when a period is absent, because zero would claim that the job landed exactly on target. The helper reads Seconds from the core representation of each period and casts it to long before subtracting, so any fraction of a second is dropped.

For the due date, an event at 09:15 UTC with a DueDate of 10:00 UTC on the same day gives a TimeToDueDate of 00:45:00, and an event at 10:20 gives -00:20:00. Without a due date the result is null. It is also null when DateTimeOccurred still has the value DateTime.MinValue, because an entry whose event time was never filled in would otherwise claim to have many centuries left.

DateTime.Kind needs care. If one value is UTC and the other is local, direct subtraction is wrong by the whole zone offset, and two local values on either side of a daylight saving change are wrong by the size of that change. When both kinds are known, GetInterval converts both values to UTC before subtracting. When either is Unspecified I leave both as they are, since converting an unspecified value would mean guessing its zone.

Compatibility should be straightforward. JobHistoryCollection uses this type as the element type of a BaseCollection, paired with the core job history, and nothing it relies on changes: no member is renamed, no constructor is touched and both conversions assign the same properties as before. The helpers are private and static and change no state, so reading a figure has no effect on the entry.

Tests should pin the sign of every figure with one value above and one below plan, including the case where TimeVariance and WorkingTimeVariance differ in sign. They should check null for a missing period, a zero target, a missing due date and an unset DateTimeOccurred. One test should mix a UTC value with a local one that denotes the same instant and expect TimeSpan.Zero. A last one should serialize an entry and confirm that none of the four names appears in the output.

@@ -16,6 +16,11 @@
     /// <summary>
     /// Defines the history stamp a job can have.
     /// </summary>
+    /// <remarks>
+    /// CostVariance, TimeToDueDate, TimeVariance and WorkingTimeVariance are computed from the
+    /// other members each time they are read. They are not data members, so they are never
+    /// serialized.
+    /// </remarks>
 
     [DataContract(Namespace = "http://www.galtarix.com/agility/services/sdk", Name="JobHistory")]
     public class JobHistory : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Jobs.JobHistory>
@@ -146,6 +151,21 @@
         public double ExpectedCost { get; set; }
 
         /// <summary>
+        /// Gets the difference between the incurred and the expected cost of the event. The value
+        /// is positive when the event cost more than expected and negative when it cost less.
+        /// </summary>
+        /// <remarks>
+        /// An expected cost of 0 is taken literally, so the variance then equals the cost.
+        /// </remarks>
+        public double CostVariance
+        {
+            get
+            {
+                return Cost - ExpectedCost;
+            }
+        }
+
+        /// <summary>
         /// Encapsulates info about the status of the job at the time of the event occurrence.
         /// </summary>
         [DataMember(Order = 9, IsRequired = false, Name="Status")]
@@ -159,8 +179,31 @@
         public DateTime? DueDate { get; set; }
 
         /// <summary>
+        /// Gets the time that was left until the due date when the event occurred. The value is
+        /// negative when the event occurred after the due date.
+        /// </summary>
+        /// <value>
+        /// Null when there is no due date or when DateTimeOccurred has not been set.
+        /// </value>
+        public TimeSpan? TimeToDueDate
+        {
+            get
+            {
+                if (DueDate == null || DateTimeOccurred == DateTime.MinValue)
+                {
+                    return null;
+                }
+
+                return GetInterval(DateTimeOccurred, DueDate.Value);
+            }
+        }
+
+        /// <summary>
         /// Get or set a value determining whether the job was overrun at the time of the event.
         /// </summary>
+        /// <remarks>
+        /// This flag is stored independently of TimeToDueDate, so the two can disagree.
+        /// </remarks>
         [DataMember(Order = 11, IsRequired = false, Name="Overrun")]
         public bool Overrun { get; set; }
 
@@ -176,6 +219,21 @@
         [DataMember(Order = 13, IsRequired = false, Name="TimeSpent")]
         public TimePeriod TimeSpent { get; set; }
 
+        /// <summary>
+        /// Gets the difference between the time spent and the expected duration. The value is
+        /// positive when the job took longer than expected and negative when it took less.
+        /// </summary>
+        /// <value>
+        /// Null when the time spent is missing or when there is no expected duration.
+        /// </value>
+        public TimeSpan? TimeVariance
+        {
+            get
+            {
+                return GetVariance(TimeSpent, ExpectedDuration);
+            }
+        }
+
          /// <summary>
         /// Get or set the job's working time spent at the time of the event.
         /// </summary>
@@ -183,6 +241,21 @@
         public TimePeriod WorkingTimeSpent { get; set; }
 
         /// <summary>
+        /// Gets the difference between the working time spent and the expected duration. The value
+        /// is positive when more working time was spent than expected and negative when less was.
+        /// </summary>
+        /// <value>
+        /// Null when the working time spent is missing or when there is no expected duration.
+        /// </value>
+        public TimeSpan? WorkingTimeVariance
+        {
+            get
+            {
+                return GetVariance(WorkingTimeSpent, ExpectedDuration);
+            }
+        }
+
+        /// <summary>
         /// Get or set the job's time pending at the time of the event.
         /// </summary>
         [DataMember(Order = 15, IsRequired = false, Name="TimePending")]
@@ -197,6 +270,9 @@
         /// <summary>
         /// Get or set the job's time target at the time of the event.
         /// </summary>
+        /// <remarks>
+        /// TimeVariance and WorkingTimeVariance treat a duration of 0 seconds as no target.
+        /// </remarks>
         [DataMember(Order = 17, IsRequired = false, Name="ExpectedDuration")]
         public TimePeriod ExpectedDuration { get; set; }
 
@@ -369,6 +445,49 @@
 
         }
 
+        /// <summary>
+        /// Get the actual period minus the expected period.
+        /// </summary>
+        /// <param name="actual">The period that was measured</param>
+        /// <param name="expected">The period that was planned</param>
+        /// <returns>
+        /// The signed difference, or null when a period is missing or nothing was planned
+        /// </returns>
+        private static TimeSpan? GetVariance(TimePeriod actual, TimePeriod expected)
+        {
+            if (actual == null || expected == null)
+            {
+                return null;
+            }
+
+            // No job can be planned to take no time, so a target of 0 means that none was defined.
+            long expectedSeconds = (long)expected.ConvertToCoreModel().Seconds;
+            if (expectedSeconds <= 0)
+            {
+                return null;
+            }
+
+            long actualSeconds = (long)actual.ConvertToCoreModel().Seconds;
+            return TimeSpan.FromSeconds(actualSeconds - expectedSeconds);
+        }
+
+        /// <summary>
+        /// Get the signed time between two dates.
+        /// </summary>
+        /// <param name="start">The date to measure from</param>
+        /// <param name="end">The date to measure to</param>
+        private static TimeSpan GetInterval(DateTime start, DateTime end)
+        {
+            // Subtraction ignores the Kind of a date. When both kinds are known, compare in UTC so
+            // that time zone offsets and daylight saving changes do not distort the result.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                return end.ToUniversalTime() - start.ToUniversalTime();
+            }
+
+            return end - start;
+        }
+
 
     }
 }
